On the feed supplier edit screen, the dependent-row handling and the enable-feed-order handling each refresh the rows on their own. When changing one field triggers both, or makes other fields change in turn, the list is refreshed several times. View states can also be recomputed before the controller has finished with the change. One change should lead to one refresh, made after all the work it triggers is done. That refresh should be a full rebind if the order setting was involved, otherwise only the dependent rows. A simple change with no knock-on effects must refresh the same rows as today.

The screen has two handlers that touch the rows. HandleAfterPropertyChanged runs the base handler, asks the controller for the ids that depend on the changed property, and passes them straight to mAdapter.NotifyPropertyChanged. HandlePropertyIsDirty watches for EnableFeedOrderProperty.METADATA_ID and calls HandleEnableOrderChanged, which ends with UpdateViewStates and mAdapter.NotifyDataSetChanged. Neither knows that the other may be running.

That matters because the two can overlap. The base handler probably decides whether a property is dirty, in which case the dirty report arrives in the middle of HandleAfterPropertyChanged, before the controller has been asked for dependent ids. I still have to check that call path, but nothing in these handlers protects against it. The controllers also receive Data or Data.Properties, so they are in a position to change other properties and set off further events.

Take the order switch being toggled, with the dirty report arriving inside the base handler and a controller that answers with the ids "a" and "b". Today the order handling recomputes the view states and rebinds every row, then control returns, the controller computes its ids, and NotifyPropertyChanged runs for "a" and "b". That is a full rebind followed by a partial one. Worse, the view states date from before the controller handled the property change, so anything it alters at that point is not reflected in them.

With the new arrangement the same toggle leaves only a note that all rows need rebinding. The ids "a" and "b" are collected, the outer handler finishes, and then UpdateViewStates and NotifyDataSetChanged run once. The separate notification for "a" and "b" is dropped, because a full rebind already covers those rows. I should confirm that NotifyPropertyChanged on the adapter does nothing beyond refreshing rows, since it is now skipped in that case.

The mechanism is a depth counter, a flag for a full rebind and a list of waiting row ids. Both entry points raise the counter while they work and lower it in a finally block, then ask for a refresh. The refresh method returns immediately while the counter is above zero, so only the outermost handler reaches the adapter. A plain boolean would not be enough: an inner handler would clear it on its way out, and the outer one would lose its protection while still working.

I considered posting the refresh to the main looper and merging everything that arrives before it runs. That would also catch events that follow one another without being nested, but it makes the refresh asynchronous, and then the fragment might be detached by the time it fires. Keeping it synchronous means the rows are up to date when the outermost handler returns, as they are today. The cost is that two handlers called one after the other still produce two refreshes, which I accept.

Knock-on changes benefit as well. Suppose the outer property yields "a" and "b", and its processing raises a nested change that yields "b" and "c". Today that is two calls to NotifyPropertyChanged. Afterwards it is one call with "b", "c", "a", "b", because the nested ids are collected first. The repeated "b" is harmless as far as I can tell, since today that row is notified twice anyway, and leaving duplicates alone means a single controller answer reaches the adapter with the same contents and order.

The ordinary case must not shift. If a property changes with nothing nested and the controller returns "a" and "b", the adapter gets those two ids both before and after. An empty answer still arrives as an empty list, because the waiting list is created whenever the controller returns anything at all. I copy the ids rather than hold on to the controller's own list, so adding to the waiting list cannot alter something the controller may keep.

The failed cast needs some care. Today a controller of the wrong type leaves dependentIds null, and that null goes to NotifyPropertyChanged. What the adapter does with null is its own affair, so I keep passing it: if nothing was collected, the waiting list is still null when the refresh runs. If one nested answer is null and another is not, only the real ids are passed, and if a full rebind is due, the null never reaches the adapter.

The controller calls themselves keep their timing. HandleEnableOrderChanged still runs as soon as the order property is reported, whatever isDirty says, so the data is adjusted at the same moment as now. Only UpdateViewStates and the adapter calls wait. Anything in the base handler that reads view states after raising the dirty report would see the older ones for a little longer; that seems unlikely to matter, but it is worth reading the base class for. Asking the controller moves into its own method, which lets the outer handler read as one protected stretch of work with the refresh at the end.

Two more cases shape the refresh method. It takes a copy of the flag and the list and clears both before touching the adapter, so a change raised while view states are recomputed starts a batch of its own and is not wiped afterwards. If a handler throws, the finally block restores the counter, so later changes are not blocked forever. The refresh is skipped on that path and whatever was noted waits for the next one, which at worst makes that one broader than necessary.

Tests should use a recording adapter and controller. A lone change must give exactly one row notification with the controller's ids. An order report on its own must give one view state update and one full rebind. An order report raised inside a property change must give the same single rebind, after the controller's answer, with no row notification. A nested ordinary change must give one combined notification, and after a handler throws, the next change must still refresh. The detail activity creates the screen through NewInstance with a resource id and an id, and none of this asks anything different of it.

@@ -4,7 +4,8 @@
  * changes, the controller gets the property id and the current Data and returns the ids of the
  * properties that depend on it, and only those rows are notified. When the enable-feed-order
  * property reports a dirty change, the controller gets the whole property list, the view states
- * are recomputed and every row is rebound.
+ * are recomputed and every row is rebound. Refreshes asked for while a change is still being
+ * handled are collected, so that the outermost handler refreshes the rows once at the end.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,15 @@
 {
     public class FeedSupplierDetailFragment : MasterDataDetailFragment
     {
+        #region Fields
+        // Number of change handlers currently running inside each other; rows wait until it is 0.
+        private int mRefreshDepth;
+        // Set when the waiting refresh has to cover every row and the view states.
+        private bool mRebindAllRows;
+        // Dependent ids collected for the waiting refresh; null when no controller returned any.
+        private List<string> mPendingRowIds;
+        #endregion Fields
+
         #region Fragment methods
         /// <summary>
         /// Puts resourceId, id and isFirstLoad into the arguments Bundle, which Android keeps when
@@ -55,14 +65,36 @@
         }
         /// <summary>
         /// The base handler runs first, and only then does the controller compute the dependent ids
-        /// from the changed property's metadata id and the current Data.
+        /// from the changed property's metadata id and the current Data. The rows are refreshed
+        /// after both, together with those of any change raised in between.
         /// </summary>
         protected override void HandleAfterPropertyChanged(IObjProperty property)
         {
-            base.HandleAfterPropertyChanged(property);
-            // This empty list is always replaced: either by the controller's result or, through
-            // the null-conditional call, by null.
-            var dependentIds = new List<string>();
+            mRefreshDepth++;
+            try
+            {
+                base.HandleAfterPropertyChanged(property);
+                var dependentIds = GetDependentIds(property);
+                if (dependentIds != null)
+                {
+                    // Copied, so that the controller's own list is never modified.
+                    mPendingRowIds = mPendingRowIds ?? new List<string>();
+                    mPendingRowIds.AddRange(dependentIds);
+                }
+            }
+            finally
+            {
+                mRefreshDepth--;
+            }
+            RefreshRows();
+        }
+        /// <summary>
+        /// Returns the ids that depend on the property, or null when the controller is not of the
+        /// type that belongs to the resource id.
+        /// </summary>
+        private List<string> GetDependentIds(IObjProperty property)
+        {
+            List<string> dependentIds;
             // Both the plain and the connected feed supplier lists use this screen, so the
             // resource id decides which controller type to cast to.
             if (mResourceId == "masterdata/feedsuppliers")
@@ -76,9 +108,7 @@
                 dependentIds = controller?.HandleOnPropertyChanged(property.Metadata.Id, Data);
             }
 
-            // A failed cast leaves dependentIds as null, and that null is passed on to
-            // NotifyPropertyChanged.
-            mAdapter.NotifyPropertyChanged(dependentIds);
+            return dependentIds;
         }
         /// <summary>
         /// isDirty is not checked, so turning the enable-feed-order property dirty or clean both
@@ -89,12 +119,22 @@
             base.HandlePropertyIsDirty(property, isDirty);
             if (property.Metadata.Id == EnableFeedOrderProperty.METADATA_ID)
             {
-                HandleEnableOrderChanged();
+                mRefreshDepth++;
+                try
+                {
+                    HandleEnableOrderChanged();
+                }
+                finally
+                {
+                    mRefreshDepth--;
+                }
+                RefreshRows();
             }
         }
         /// <summary>
         /// Uses the same resource id test as HandleAfterPropertyChanged to pick the controller, but
-        /// passes Data.Properties rather than a single property id.
+        /// passes Data.Properties rather than a single property id. The rebind is only requested
+        /// here; RefreshRows carries it out.
         /// </summary>
         private void HandleEnableOrderChanged()
         {
@@ -110,8 +150,35 @@
             }
             // Changing the order setting can switch which fields are editable, so all rows are
             // rebound, not just the dependent ones.
-            UpdateViewStates();
-            mAdapter.NotifyDataSetChanged();
+            mRebindAllRows = true;
+        }
+        /// <summary>
+        /// Carries out the collected refresh, but only for the outermost change handler. A full
+        /// rebind already covers the dependent rows, so they are not notified separately.
+        /// </summary>
+        private void RefreshRows()
+        {
+            if (mRefreshDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change raised during the refresh starts a batch of its own.
+            var rebindAllRows = mRebindAllRows;
+            var rowIds = mPendingRowIds;
+            mRebindAllRows = false;
+            mPendingRowIds = null;
+
+            if (rebindAllRows)
+            {
+                UpdateViewStates();
+                mAdapter.NotifyDataSetChanged();
+            }
+            else
+            {
+                // After a failed controller cast rowIds is null and is passed on as such.
+                mAdapter.NotifyPropertyChanged(rowIds);
+            }
         }
         #endregion Handle events methods
     }
